When a model request finds no compatible boiler, its Response holds the found identifier or null instead of data. Callers must inspect the Response's type, and a null is ambiguous. Let callers ask the request directly whether that happened, leaving Response unchanged.

The identification check ends in one of two branches. With a compatible boiler, response receives whatever GetBoilerData returns. Without one, response receives foundBoilerIdentifier, which may be null. The same member therefore carries two different kinds of result, and the only signal of which branch ran is the runtime type of the object in it. That signal disappears for null: a null from GetBoilerData and a null foundBoilerIdentifier look identical afterwards. Code such as ApplicationControl, which casts request.Response to DataModel, has to work this out before it can cast safely.

I want the request to remember the outcome itself, as a protected field beside checkBoilerIdentification with a read-only public property over it. Wrapping Response in a result object, or throwing when no boiler matches, would also remove the ambiguity, but both would change what existing callers receive. Comparing identifiers after the fact does not work well either, because the compatible branch can overwrite boilerIdentifier with the found one. An extra property leaves Response and every existing cast alone.

Both branches should assign the flag, not just the failing one. If the same request is invoked again after a failed attempt and the boiler is now compatible, a flag that is only ever set to true would be stale. In the compatible branch I assign it before calling GetBoilerData, so an override sees the right value and an exception there does not leave the old one behind. When the check does not run, the flag keeps its default of false, which is right because nothing was rejected. SetModelRequest has its own MainInvoke; whether it reaches this check still has to be verified, so the property comment ties the value to the check.

Take a check that finds no boiler at all: Response is null today and stays null, but BoilerMismatch is now true. Take a compatible boiler whose GetBoilerData returns null: Response is again null, and BoilerMismatch is false. A test should pin down those two cases, a found boiler of another type giving its identifier and true, and a second invocation that succeeds after a failure returning the flag to false.

@@ -24,6 +24,17 @@
         protected DeviceIdentifier deviceIdentifier;
         protected ModelIdentifier modelIdentifier;
         protected bool checkBoilerIdentification;
+        protected bool boilerMismatch;
+
+        /// <summary>
+        /// True when the last identification check found no compatible boiler. Response then holds
+        /// the found identifier, or null when no boiler was found, instead of boiler data. Stays
+        /// false as long as no identification check has run.
+        /// </summary>
+        public bool BoilerMismatch
+        {
+            get { return this.boilerMismatch; }
+        }
 
         public IBoilerIdentifier BoilerIdentifier
         {
@@ -103,12 +114,15 @@
                     {
                         this.boilerIdentifier = foundBoilerIdentifier;
                     }
+                    this.boilerMismatch = false;
                     response = GetBoilerData();
                 }
                 else // no compatible boiler found
                 {
-                    // Callers can tell this case apart because Response holds an IBoilerIdentifier
-                    // or null instead of boiler data; a null expected identifier always ends here.
+                    // Callers can tell this case apart by BoilerMismatch; Response holds an
+                    // IBoilerIdentifier or null instead of boiler data. A null expected identifier
+                    // always ends here.
+                    this.boilerMismatch = true;
                     response = foundBoilerIdentifier; 
                 }
             }
